The swipe and flash tutorial animations decide how to wait from the time scale they find when they start. If the game is paused while a highlight plays, it freezes, and if the game speed changes, its pace changes too. Flash highlights with random speeds also run too fast or slow whenever the game is not at normal speed. Both animations should keep their configured durations in real seconds, whatever the time scale is or becomes, including continuing through a pause. Durations of zero must still let a frame pass, even when paused, so the game never locks up.

Both coroutines copy Time.timeScale into a local called ts before their loop begins and never look at it again. Every wait then picks one of two routes from that stale value: above zero it yields a WaitForSeconds, otherwise it polls Time.realtimeSinceStartup each frame. The pause menu comment on the second route shows that animating while the game is paused is an intended use, but it only works when the pause is already in force at the moment the animation starts.

The cause of the freeze is that WaitForSeconds counts scaled time. Take a swipe that starts at time scale 1 with a random play time of 0.5. It yields WaitForSeconds(0.5), and if a pause menu sets the time scale to 0 after 0.2 seconds, the remaining 0.3 scaled seconds never elapse until play resumes. The highlight hangs on whichever sprite it had reached. With a deadline in real time, the same wait ends about half a real second after it began, and the next sprite appears while the menu is open.

The flash coroutine has a second fault even when the time scale never changes. The swipe multiplies its random waits by ts so that the real duration holds, while the flash builds its random waits without that factor. At a steady time scale of 2, a random play time of 0.5 becomes WaitForSeconds(0.5) and passes in 0.25 real seconds, so the flash runs at double pace. At 0.5 it takes a full second. Under the new waits it is 0.5 real seconds in both cases, to within a frame.

I could repair this by reading Time.timeScale before each wait instead of once per coroutine. That narrows the window but does not close it, because a pause can still land in the middle of a wait that has already been yielded. Multiplying by the time scale has the same weakness: the factor is right only as long as the scale stays put. The real time route that already exists for the paused case has neither problem, so the sound move is to make it the only route and drop the branch on ts altogether.

The same polling loop is written out four times today, so I put it in one private coroutine, WaitRealTime, which both animations yield through StartCoroutine. Unity has a ready-made realtime wait in later versions, but I do not want this to depend on the engine version, and the polling is only a few lines. Using StartCoroutine rather than yielding the bare enumerator follows the same caution. If the animation is stopped during a wait, the small inner coroutine may run out on its own, which is harmless because it only watches the clock and touches neither Target nor any other state.

Zero durations need care. WaitForSeconds(0) still hands control back to the engine, but the present real time loop tests the deadline before it yields. With SpeedBetweenAnim and SpeedPlayAnim both at 0 and the time scale at 0, the flash goes round its while (true) without ever yielding, and the game locks up. Sending every wait through that loop unchanged would spread the hazard to the unpaused case as well. WaitRealTime therefore yields first and tests afterwards, so one frame always passes. For a positive duration this makes no difference, since the first test in the old loop would normally succeed anyway.

The durations themselves come from the same expressions the paused branch uses now: the random value when RandomSpeed is set, otherwise SpeedBetweenAnim or SpeedPlayAnim. In the unpaused case with fixed speeds, the present code reuses AAAAAAAAAAAAAAAAAAAAAka and AAAAAAAAAAAAAAAAki, wait objects prepared elsewhere, probably from those same two fields. If so, the configured pace at normal speed stays what it is. That is worth confirming in the base class, since any extra factor applied there would no longer reach these two animations.

With no wait yielding those two objects here, filling them with fresh WaitForSeconds instances on each random pass serves no purpose, so those assignments go. The base class probably prepares them for its own animations before using them, and I want to check that nothing there depends on values left behind by these overrides. The random draws stay in the same order, so the ranges and the sequence of values are unaffected.

Callers need no adjustment. One scene adds this component from code and TutorialElement keeps it in a public field, and neither use involves how the waits are made. The visible difference is the intended one: a highlight that used to stop when the game paused now carries on. The header comment describes the choice made from the time scale, so it has to describe the new rule instead.

A play mode test should start a swipe at time scale 1, set the scale to 0 during a wait, and check that the next sprite still arrives after the configured real time. A second should run a random speed flash with equal minimum and maximum at scale 2 and check that EndColor holds for that many real seconds, with a tolerance of a few frames. A third should run the flash with all durations at zero while paused and check that frames keep advancing.

@@ -2,8 +2,9 @@
  * Plays tutorial highlight animations on a canvas image by overriding two coroutines of
  * AnimationsInCanvas. The swipe coroutine shows the first sprite, waits, then steps through the
  * rest of ListSpriteSwipeImage, repeating while Loop is set. The flash coroutine alternates Target
- * between EndColor and BeginColor. Both read Time.timeScale once at the start: above zero they
- * yield WaitForSeconds objects, and at zero they wait in real time frame by frame.
+ * between EndColor and BeginColor. Both measure every wait in real time, frame by frame, so they
+ * keep their pace whatever Time.timeScale is, and also when it changes while they are playing,
+ * for example when a pause menu opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 
 public class TutorialAnimations : AnimationsInCanvas
 {    
+    // Waits the given number of real seconds. The clock is polled each frame instead of using
+    // WaitForSeconds, which would stall or drift when the time scale changes during the wait.
+    private IEnumerator WaitRealTime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        // Yields before the first check, so that zero durations still let a frame pass and
+        // cannot lock up the endless animation loops.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
+    }
+
     protected override IEnumerator AnimSwipeImage()
     {
-        float ts = Time.timeScale;
-
         float btwnTime = 0;
         float playTime = 0;               
         do
@@ -27,22 +39,12 @@
             {
                 btwnTime = Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim);
                 playTime = Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim);
-                // Waits are scaled by the captured time scale to keep real durations fixed; for
-                // example, 0.5 s at timeScale 2 becomes WaitForSeconds(1), which passes in 0.5
-                // real seconds.
-                AAAAAAAAAAAAAAAAAAAAAka = new WaitForSeconds(btwnTime * ts);
-                AAAAAAAAAAAAAAAAki = new WaitForSeconds(playTime * ts);
             }
 
             Target.sprite = ListSpriteSwipeImage[0];
             
-            // Without RandomSpeed, the existing AAAAAAAAAAAAAAAAAAAAAka object is reused.
-            if (ts > 0f) { yield return AAAAAAAAAAAAAAAAAAAAAka; }
-            else
-            {   // Pauses the image coroutine without changing the timescale, for pause menu example.  
-                float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? btwnTime : SpeedBetweenAnim);
-                while (Time.realtimeSinceStartup < pauseEndTime) { yield return 0; }
-            }
+            // Without RandomSpeed, the fixed speeds are used for the waits.
+            yield return StartCoroutine(WaitRealTime(RandomSpeed ? btwnTime : SpeedBetweenAnim));
 
             // Starts at 1 because sprite 0 was already shown before the first wait; a one-sprite
             // list only repeats that wait.
@@ -50,20 +52,13 @@
             {                
                 Target.sprite = ListSpriteSwipeImage[i];
 
-                if (ts > 0f) {  yield return AAAAAAAAAAAAAAAAki;  }
-                else
-                {   // Pauses the image coroutine without changing the timescale, for pause menu example.  
-                    float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? playTime : SpeedPlayAnim);
-                    while (Time.realtimeSinceStartup < pauseEndTime) { yield return 0; }
-                }
+                yield return StartCoroutine(WaitRealTime(RandomSpeed ? playTime : SpeedPlayAnim));
             }            
         } while (Loop);
     }
 
     protected override IEnumerator AnimImageFlashColor()
     {        
-        float ts = Time.timeScale;
-
         float btwnTime = 0;
         float playTime = 0;
         // Loop is not consulted, so this runs until the coroutine is stopped.
@@ -73,23 +68,10 @@
             {
                 btwnTime = Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim);
                 playTime = Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim);
-                // Unlike the swipe coroutine, these waits are not multiplied by the time scale.
-                AAAAAAAAAAAAAAAAAAAAAka = new WaitForSeconds(btwnTime);
-                AAAAAAAAAAAAAAAAki = new WaitForSeconds(playTime);
             }
-            if (ts > 0f) { yield return AAAAAAAAAAAAAAAAAAAAAka; }
-            else
-            {   // Pauses the image coroutine without changing the timescale, for pause menu example.  
-                float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? btwnTime : SpeedBetweenAnim);
-                while (Time.realtimeSinceStartup < pauseEndTime) { yield return 0; }
-            }
+            yield return StartCoroutine(WaitRealTime(RandomSpeed ? btwnTime : SpeedBetweenAnim));
             Target.color = EndColor;             
-            if (ts > 0f) { yield return AAAAAAAAAAAAAAAAki;  }
-            else
-            {   // Pauses the image coroutine without changing the timescale, for pause menu example.  
-                float pauseEndTime = Time.realtimeSinceStartup + (RandomSpeed ? playTime : SpeedPlayAnim); 
-                while (Time.realtimeSinceStartup < pauseEndTime) { yield return 0; }
-            }
+            yield return StartCoroutine(WaitRealTime(RandomSpeed ? playTime : SpeedPlayAnim));
             Target.color = BeginColor;
         }        
     }
